The router window is an empty strip: its client area is 110 by 0 pixels, so an operator cannot tell whether a com port is carrying any data. Please have the window show, for every configured com port, how many bytes have been read from it and how many have been handed to it since the program started, refreshed about once a second. The window may grow to fit; its title stays as it is. Only com ports need totals, not plain TCP ports. Forwarding must behave exactly as before, because this is purely a diagnostic aid.

The form is the main window of the program: the entry point passes a new RouterForm to Application.Run, so it is on screen the whole time. Yet the comment on InitializeComponent says the client area is 110 by 0 pixels, which leaves room for a title bar and nothing else. Someone standing at the machine and wondering whether a receiver is silent or a client has stopped sending gets no help from it.

The information already passes through the code. The polling loop reaches the line that looks up node only after it has a chunk from a com port in hand, and three places hand bytes to a com port through SendData: one in TransferData and two in HandleSocketInput. Counting at those four points covers both directions for every com port this form handles. Nothing has to be asked of the port objects themselves.

The other obvious home for the totals is TimedComPort, since it does the reading and writing. I decide against it because the display belongs to this form, and the form already sees every chunk with its length. Keeping the totals here leaves the port class alone. The price is that "out" means bytes handed to SendData. Whether SendData drops data when a port is closed still has to be checked, so the comments speak of bytes handed over and not of bytes transmitted.

I key the totals by com port number and not by TCP port. In TransferData and in the first branch of HandleSocketInput the TCP number has already been translated into comPort at the moment of the write, and in the loop comPort.Port is at hand. An operator also thinks of the physical line first. Plain TCP destinations, the branch that goes through sockets, stay uncounted, which matches what is asked.

Threading decides the shape of the rest. The constructor starts a thread that executes Run, while the window belongs to the main thread. A label must not be touched from the polling thread, so that thread only adds to numbers. A Windows Forms timer, whose Tick arrives on the window's own thread, turns the numbers into text. Calling Invoke from the loop for each chunk would also work, but it would tie forwarding to how quickly the window responds, and a diagnostic aid must not do that.

The totals are long values, and reading one while another thread writes it is not atomic on a 32-bit platform. I therefore guard them with trafficLock in both CountTraffic and UpdateTraffic. The lock is held for two additions on one side and for formatting a few short lines on the other, so the polling thread hardly ever waits. Setting the label's Text happens after the lock is released, which keeps window work out of the guarded section.

Take a concrete case. Com port 4 delivers a chunk of 12 bytes. Under the present lines the chunk goes on its way and the window shows nothing. With the new lines CountTraffic(4, 12, 0) runs right after the node lookup, and the next tick shows "Com 4: in 12, out 0". If a client of that port's socket then sends 5 bytes, HandleSocketInput passes them to SendData and counts them, and the line becomes "Com 4: in 12, out 5".

A chunk that reaches several com ports is counted once for each of them on the out side, because the call sits inside the destination loop of TransferData. If the same destination is stored twice in a route list, SendData is called twice and the out total rises by twice the chunk length. That is the honest figure, since it reflects what is really handed to the port, and it may even help someone notice a duplicated bridge.

Each out count comes after its SendData call. If SendData throws, the total does not move, so a failed hand-over is not reported as traffic. In the special case of HandleSocketInput the condition stays exactly as it is. The one-line body simply becomes a block, with the com port number kept in routedPort so that it is looked up once for both the write and the count.

On the read side the count sits after the lookup in comPortToSocket, which the comment above it says throws for a port without a mapping. Such a chunk is never forwarded, and it is not counted either. CountTraffic uses TryGetValue, so a com port number with no entry is skipped quietly. A missing total must not raise an exception in the middle of forwarding.

InitTrafficView runs just before the thread is created. By then the com ports are registered, as the comment about fully built maps implies, so one entry per key of comPortList is enough and every port appears from the start with zeros. An idle port showing "in 0, out 0" is exactly the hint an operator needs. The ports are sorted by number, so the order on screen does not hang on dictionary behaviour.

For the size I measure one line with the label's own font and twelve-digit totals, then multiply its height by the number of ports. Fixed pixel constants would go wrong on a display with a higher resolution. Resizing on every tick would make the window jump as the digits grow. Measuring once leaves generous room, and the summary on InitializeComponent has to say that 110 by 0 is now only the starting size. The title is not touched, in case something finds the window by it.

The timer goes into components, the container field the form already declares. Dispose most likely releases that container, in the usual designer pattern, so the timer should need no clean-up of its own. Its type has to be written in full as System.Windows.Forms.Timer, because System.Threading is probably imported here too, given the bare use of Thread, and it has a Timer as well. The control channel, which calls AddRoute, RemoveRoute and ClearAllRoutes on the form, sees no difference, as none of those signatures is involved. Clearing the routes does not reset the totals, since they count from program start.

A test should pin the arithmetic first: bytes read raise only the in total, bytes from a client raise only the out total, and a number without an entry changes nothing and throws nothing. It should then check that a chunk routed to two com ports adds its full length to each, and that a plain TCP destination adds nothing. The display itself is best checked by hand, by starting the program with the usual configuration, confirming one line per configured com port in ascending order, and watching the figures move within about a second of traffic.

@@ -66,6 +66,25 @@
         /// ConfigChanged event updates com port parameters.
         /// </summary>
         private TTPControl messageHandler;
+        /// <summary>
+        /// Byte totals keyed by com port number, filled by InitTrafficView. Run counts while the
+        /// window timer reads, so the totals are only touched under trafficLock.
+        /// </summary>
+        private readonly Dictionary<int, ComTraffic> comTraffic = new Dictionary<int, ComTraffic>();
+        private readonly object trafficLock = new object();
+        private System.Windows.Forms.Label trafficLabel;
+        private System.Windows.Forms.Timer trafficTimer;
+        // com port number, bytes read from it, bytes handed to it
+        private const string TrafficLineFormat = "Com {0}: in {1}, out {2}";
+
+        /// <summary>
+        /// Bytes read from and handed to one com port since the program started.
+        /// </summary>
+        private class ComTraffic
+        {
+            public long Received;
+            public long Sent;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// Hooks the Closed event that stops the Run loop; the client area is 110 by 0 pixels.
+        /// Hooks the Closed event that stops the Run loop; the client area starts at 110 by 0
+        /// pixels and InitTrafficView later sizes it to fit the com port totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +174,9 @@
 			messageHandler = new TTPControl(Settings.App.ControlPort, Settings.App.IsProtected, this);
 			messageHandler.ConfigChanged += ComConfigChanged;
 
+            // Needs the complete com port list, and must be done before Run starts counting.
+            InitTrafficView();
+
             // Starting last means Run sees fully built maps and a ready message handler.
             thread = new Thread(new ThreadStart(Run));
             thread.Name = "RouterForm";            
@@ -358,6 +381,7 @@
                 {
                     int comPort = socketToComPort[sckt.Port];
                     comPortList[comPort].SendData(e.Bytes);
+                    CountTraffic(comPort, 0, e.Bytes.Length);
                 }
 
                 if (routes.ContainsKey(sckt.Port))
@@ -377,7 +401,12 @@
                         routes.TryGetValue(sckt.Port, out outputList);                        
                         foreach (int outputPort in outputList)
                         {
-                            if (outputPort!=0 && socketToComPort.ContainsKey(outputPort) && comPortList.ContainsKey(socketToComPort[outputPort])) { comPortList[socketToComPort[outputPort]].SendData(e.Bytes); }
+                            if (outputPort!=0 && socketToComPort.ContainsKey(outputPort) && comPortList.ContainsKey(socketToComPort[outputPort]))
+                            {
+                                int routedPort = socketToComPort[outputPort];
+                                comPortList[routedPort].SendData(e.Bytes);
+                                CountTraffic(routedPort, 0, e.Bytes.Length);
+                            }
                         }
                     }
                 }
@@ -428,6 +457,8 @@
                                     // throws; the per-cycle catch logs it and the remaining ports
                                     // wait for the next pass.
                                     int node = comPortToSocket[comPort.Port];
+                                    CountTraffic(comPort.Port, recvByt.Length, 0);
+
                                     // Example: bridge 7000 to 6000 with 6000 mapped to COM4 gives
                                     // routes[7000] = [6000] and reverseRoutes[6000] = [7000];
                                     // bytes read from COM4 find no forward route for 6000, but the
@@ -498,6 +529,7 @@
                         if (comPortList.ContainsKey(comPort))
                         {
                             comPortList[comPort].SendData(b);
+                            CountTraffic(comPort, 0, b.Length);
                         }
                     }
                     else if (sockets.ContainsKey(destination))
@@ -506,6 +538,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a zero total for every registered com port, sizes the window to show one line
+        /// per port and starts the timer that refreshes the lines.
+        /// </summary>
+        private void InitTrafficView()
+        {
+            lock (trafficLock)
+            {
+                foreach (int comPort in comPortList.Keys)
+                {
+                    comTraffic[comPort] = new ComTraffic();
+                }
+            }
+
+            trafficLabel = new System.Windows.Forms.Label();
+            trafficLabel.Dock = DockStyle.Fill;
+            this.Controls.Add(trafficLabel);
+
+            // Measured once with twelve digit totals, so the window does not resize as they grow.
+            using (Graphics g = this.CreateGraphics())
+            {
+                string widest = string.Format(TrafficLineFormat, 99, 999999999999L, 999999999999L);
+                SizeF line = g.MeasureString(widest, trafficLabel.Font);
+                this.ClientSize = new Size((int)line.Width + 8, (int)(line.Height * comTraffic.Count) + 8);
+            }
+
+            UpdateTraffic(this, EventArgs.Empty);
+
+            components = new System.ComponentModel.Container();
+            trafficTimer = new System.Windows.Forms.Timer();
+            components.Add(trafficTimer);
+            trafficTimer.Interval = 1000;
+            trafficTimer.Tick += UpdateTraffic;
+            trafficTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds to the totals of a com port; a number without an entry is ignored, so counting
+        /// never interrupts forwarding.
+        /// </summary>
+        private void CountTraffic(int comPort, long received, long sent)
+        {
+            lock (trafficLock)
+            {
+                ComTraffic traffic;
+                if (comTraffic.TryGetValue(comPort, out traffic))
+                {
+                    traffic.Received += received;
+                    traffic.Sent += sent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and writes one line per com port, in ascending order.
+        /// </summary>
+        private void UpdateTraffic(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            lock (trafficLock)
+            {
+                List<int> comPorts = new List<int>(comTraffic.Keys);
+                comPorts.Sort();
+                foreach (int comPort in comPorts)
+                {
+                    ComTraffic traffic = comTraffic[comPort];
+                    lines.Add(string.Format(TrafficLineFormat, comPort, traffic.Received, traffic.Sent));
+                }
+            }
+
+            trafficLabel.Text = string.Join("\r\n", lines.ToArray());
         }
 
         private void RouterForm_Closed(object sender, System.EventArgs e)
